A node's types and its properties reach the .pds only when the caller stores each of them after adding it. A forgotten call goes unnoticed: closing the storages succeeds and the data is missing when the case is next opened. The data manager should be able to say whether a node or anything below it was added, or given properties, and not stored since. It should also store everything outstanding in a branch in one call, reporting how many nodes that concerned. Existing calls, stream names and closing must behave as they do today; closing still stores nothing by itself.

Storing a node is a conversation of several calls. AddNode creates the storage and hangs the node under its parent, SetTypes writes the Memento and the grid, AddProperty puts rows in a grid in memory, and SaveProperty writes that grid out. Nothing connects the steps, so the class cannot tell a finished node from one whose caller stopped halfway.

The loss shows up at closing time. CloseAll goes through the children, then closes the node's own Wrapper if it has one, and never asks whether anything is still only in memory. After that the storage is gone and the rows exist only in objects about to be dropped. The caller gets no error, because from the storage's point of view nothing went wrong.

Take a node whose PhisicalName is 00000007. The caller adds it, calls SetTypes, then calls AddProperty twice and forgets SaveProperty. Today the storage ends up with the stream 00000007.types and no 00000007.properties, and CloseAll closes it without complaint. With the change, HasUnsaved on that node gives true before closing, SaveUnsaved writes 00000007.properties and returns 1, and a second SaveUnsaved returns 0.

The reverse slip works the same way. A node is added, given a property and saved with SaveProperty, but SetTypes is never called. Its record starts as Types, becomes Types and Property together, and goes back to Types once SaveProperty succeeds. SaveUnsaved then calls only SetTypes, and the properties stream is not written a second time.

So the class needs a small record per node of which of the two parts is outstanding. Two flags are enough, because there are exactly two storing methods and each covers one part. SetTypes also writes the grid, and I let the Types flag stand for both, since no public method writes one without the other.

I could make AddProperty store right away, and then no property could be forgotten. That would serialize the whole property grid again for every row, and it would change when streams are written for every existing caller. Having CloseAll store leftovers is tempting too, but closing is probably also the way out when a case is abandoned or has failed, and writing there would surprise people. I prefer to leave both as they are and offer the question and the bulk store as separate calls.

The record could live on Node, but Node is itself serialized as the property grid, so an extra public member there could leak into the stored format. A dictionary inside the manager stays clear of that. I key it by object identity through a tiny comparer, because I don't want to depend on whether Node defines its own equality, and PhisicalName may not be set on a bare root.

When a mark is set or cleared matters more than the bookkeeping itself. AddProperty marks the node as soon as the row exists, so a value that fails to convert afterwards still leaves the node marked, which is right because its grid has already changed. The storing methods clear their flag only after the write has returned. If Save throws, the flag stays, and a later SaveUnsaved tries that part again.

SaveProperty returns early today when node.Property is null. If something sets Property back to null after rows were added, an early return would leave the flag standing and HasUnsaved would say true for good. I turn the condition round so that the write is skipped but the flag is cleared in either case. What gets written for any given node is unchanged.

SaveUnsaved takes a node and covers it and its descendants, the same reach CloseAll has, so the two pair naturally before a case is closed. It stores the node first and its children after. The count is of nodes, not streams: a node lacking both types and properties counts once. An exception from the storage goes straight to the caller, as it does from SetTypes and SaveProperty, and the nodes not reached yet keep their marks.

Common.Data hands out one static DataManager, so the record outlives any single case. The Root setter therefore clears it when a different root is assigned; otherwise nodes of the previous tree would be kept alive. Assigning the same root again keeps the marks, because that tree is still the one being worked on. CloseAll drops the mark of each node it closes, since there is no open storage left to take the data.

There are limits worth stating in the doc comment. A grid altered directly after SetTypes is not noticed, because that change never passes through the manager. Calling SaveUnsaved in the middle of an import stores a node in whatever state it is in, and the importer's own SetTypes then writes the same stream name again. I expect GetWriteStream to replace an existing stream, but that still has to be checked. The dictionary is also not locked, so if importers add properties from several threads at once, that needs checking as well.

On compatibility, no signature changes, and the stream names and serialized types stay exactly as they are. A caller that never asks about unsaved data sees the same writes in the same order. The cost is one dictionary entry for each node between adding and storing, removed as soon as both parts are written.

A test should add a parent and a child, store only the parent, and expect HasUnsaved to be true for the parent because of the child. SaveUnsaved on the parent should then return 1 and afterwards 0. Further cases are a write that throws and leaves the node marked, a new property after SaveProperty marking it again, SaveProperty on a node with no Property writing nothing, and CloseAll writing nothing while leaving HasUnsaved false. Replacing Root with another tree should also leave nothing outstanding.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -31,6 +33,39 @@
 		/// </summary>
 		private int lastName_ = 0;
 
+		/// <summary>
+		/// What of a node is not in the .pds yet: Types is stored by SetTypes, Property by
+		/// SaveProperty.
+		/// </summary>
+		[Flags]
+		private enum Unsaved
+		{
+			None = 0,
+			Types = 1,
+			Property = 2
+		}
+
+		/// <summary>
+		/// Tells nodes apart as objects, whatever they hold.
+		/// </summary>
+		private class NodeIdentity : IEqualityComparer<Node>
+		{
+			public bool Equals(Node x, Node y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Node node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
+		}
+
+		/// <summary>
+		/// The nodes with something left to store. A node that is stored completely is not in it.
+		/// </summary>
+		private Dictionary<Node, Unsaved> unsaved_ = new Dictionary<Node, Unsaved>(new NodeIdentity());
+
 		// ---------------------------------------
 
 		public Node Root
@@ -38,6 +73,10 @@
 			get { return root_; }
 			set
 			{
+				// the marks belong to the tree that is replaced
+				if (!ReferenceEquals(value, root_))
+					unsaved_.Clear();
+
 				root_ = value;
 				lastName_ = LastName(value);
 			}
@@ -66,6 +105,7 @@
 			// STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE
 			node.Wrapper = Factory.Instance.CreateWrapper(parent.Wrapper.Storage.CreateStorage(node.PhisicalName, 0x00001012));
 			parent.Add(node);
+			MarkUnsaved(node, Unsaved.Types);
 			return node;
 		}
 
@@ -99,6 +139,7 @@
 
 			GridValue gv = (GridValue)node.Property.DataEntity;
 			Row row = gv.AddRow();
+			MarkUnsaved(node, Unsaved.Property);
 			gv.AddValue(gv.Columns[prColumnName], row, name, DataType.Text);
 
 			if (value is DateTime)
@@ -118,10 +159,10 @@
 		/// </summary>
 		public void SaveProperty(Node node)
 		{
-			if (node.Property == null)
-				return;
-
-			Save(node, node.PhisicalName + ".properties", typeof(Node), node.Property);
+			if (node.Property != null)
+				Save(node, node.PhisicalName + ".properties", typeof(Node), node.Property);
+
+			MarkSaved(node, Unsaved.Property);
 		}
 
 		/// <summary>
@@ -134,6 +175,68 @@
 
 			if (node.IsGrid())
 				Save(node, node.PhisicalName, typeof(GridValue), node.DataEntity);
+
+			MarkSaved(node, Unsaved.Types);
+		}
+
+		/// <summary>
+		/// True when node or one of its descendants was added by AddNode, or given a property by
+		/// AddProperty, and was not stored since. Changes made to a node directly are not seen.
+		/// </summary>
+		public bool HasUnsaved(Node node)
+		{
+			if (GetUnsaved(node) != Unsaved.None)
+				return true;
+
+			foreach (Node n in node.Nodes)
+			{
+				if (HasUnsaved(n))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores what HasUnsaved finds in node and its descendants, the node first, and returns
+		/// the number of nodes that had something to store. CloseAll does not do this, so it has
+		/// to be called before. When storing fails, the nodes not stored yet stay unsaved.
+		/// </summary>
+		public int SaveUnsaved(Node node)
+		{
+			int count = 0;
+			Unsaved what = GetUnsaved(node);
+
+			if ((what & Unsaved.Types) != 0)
+				SetTypes(node);
+			if ((what & Unsaved.Property) != 0)
+				SaveProperty(node);
+			if (what != Unsaved.None)
+				count++;
+
+			foreach (Node n in node.Nodes)
+				count += SaveUnsaved(n);
+			return count;
+		}
+
+		private Unsaved GetUnsaved(Node node)
+		{
+			Unsaved what;
+			unsaved_.TryGetValue(node, out what);
+			return what;
+		}
+
+		private void MarkUnsaved(Node node, Unsaved what)
+		{
+			unsaved_[node] = GetUnsaved(node) | what;
+		}
+
+		private void MarkSaved(Node node, Unsaved what)
+		{
+			Unsaved left = GetUnsaved(node) & ~what;
+			if (left == Unsaved.None)
+				unsaved_.Remove(node);
+			else
+				unsaved_[node] = left;
 		}
 
 		private void Save(Node node, string name, Type type, object data)
@@ -191,6 +294,9 @@
 
 			if (node.Wrapper != null)
 				node.Wrapper.CloseStorage();
+
+			// what was not stored by now has no open storage to go to
+			unsaved_.Remove(node);
 		}
 
 		/// <summary>
